A schedule or weekday document starts with an empty DayInfoXml, and the setter later replaces it with the playlist's day information, or with null if none matches the id. Code that reads DayInfoXml cannot tell the initial empty object from a real match, nor notice that the id has changed since the match was made. Both document types should report whether their current DayInfoXml was assigned for their current id, and both should follow the same rule. The XML that is read and written must stay as it is, and existing uses of DayInfoXml must keep working.

ScheduleInfoXml and WeekdayInfoXml each declare their own _id field, their own _dayInfoXml field and their own DayInfoXml property. The field starts as new DayInfoXml(), the getter returns whatever the field holds, and the setter stores the value and nothing else. The object therefore keeps no record of whether anyone has ever supplied day information, or for which id.

This matters because the initial object looks exactly like real data. XmlAssociater searches a list for a DayInfoXml whose Id equals the Id of the schedule or weekday, and assigns the result, which is null when nothing matches. FileListCreatorBase then calls GetType on the property and adds its value to a list. A schedule that never went through the matching step passes that code quietly with an empty object, while a schedule whose playlist is missing gives null.

There is a second gap, which concerns time. The match is made against the id at one moment, but the id can be set again afterwards. The day information stays where it is, and it then describes a playlist that the document no longer refers to. Nothing in the present setter or getter allows a reader to notice this.

The smallest piece of information that closes both gaps is the id that was current when DayInfoXml was last set. I keep it in a private field, _assignedId, which is null until the first assignment. The setter copies _id into it right after storing the value. A new read-only property, IsDayInfoAssigned, is true only when the day information is not null, an assignment has happened, and the recorded id still equals _id. Because the existing setter does the recording, XmlAssociater does not have to change for the answer to be right.

Take a schedule with the id "12" that has just been loaded. Today DayInfoXml returns the empty object, and nothing marks it as a placeholder. With the new property, the getter returns the same empty object, but IsDayInfoAssigned is false because _assignedId is still null. After a matching DayInfoXml is assigned, _assignedId is "12" and the property becomes true. If the search finds nothing and null is assigned, the getter returns null as it does now, and the property is false.

Now suppose that the id of this matched schedule changes from "12" to "15". Today the getter goes on returning the day information for "12" with no sign that it is out of date. Under the new rule the getter still returns that same object, so no existing reader gets a different value, but IsDayInfoAssigned turns false because "12" no longer equals "15". Assigning DayInfoXml again records "15" and makes it true once more.

I considered comparing the Id of the DayInfoXml directly with the document's own id. That fails in the most ordinary case: a fresh document has an empty _id, and a fresh DayInfoXml probably has an empty id too, so the two would match although nobody assigned anything. Recording the assignment avoids that trap, and it leaves the matching rule in XmlAssociater, where it already lives. Starting the field at null instead of an empty object would also separate the cases, but it would change what the getter returns before the first assignment, and callers may rely on that object.

The rule has to be identical for both documents, so I do not want to write the setter and the new property twice. A shared abstract class, PlaylistReferenceXmlBase, sits between InfoXmlBase and the two documents. It takes over _id, _dayInfoXml and the DayInfoXml property, and it adds the recorded id and the new property. Both fields stay protected, so a subclass of either document can still reach them. The class has to be public, because a public class cannot derive from a less accessible one.

It is tempting to move the Id property into the shared class as well, but that would affect the XML. XmlSerializer writes inherited members before those of the derived class, so id would come before day in a schedule document, whereas today the day comes first. Readers of the stored files may depend on that order. For this reason only the protected _id field moves, which the serializer does not look at, and I explain this in a comment on the class so that nobody tidies it up later.

The members that do move are safe for the same reason. DayInfoXml keeps its XmlIgnore attribute in the new place, and the fields are not public. IsDayInfoAssigned has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore too, to make the intention plain. The XmlRoot names remain on the concrete classes. The file header says that each document carries a DayInfoXml, so it should now say where that member lives and what is recorded about it.

Two edge cases deserve a decision. If an object initializer sets DayInfoXml before Id, the recorded id is the empty string and the property is false once the real id arrives. That is the cautious answer, because the object cannot know that the two belong together. A subclass that writes _dayInfoXml directly bypasses the recording, so the property reflects only assignments made through the setter, and its comment says so. A null id also gives false, because a null record counts as no assignment.

Tests should cover both document types with the same steps: a fresh instance is false with a non-null DayInfoXml, an assignment after setting the id is true, assigning null is false, and changing the id afterwards is false while the getter still returns the same object. A serialization test should also pin the element order of a schedule as day, id and item_info, and check that neither the day information nor the new property appears in the output. That last test protects the reason for leaving Id in the subclasses.

@@ -1,27 +1,66 @@
 /*
  * Describes a schedule document tying a day to a playlist id and its item text, and a weekday
- * document doing the same without the day field. Each also carries a DayInfoXml marked XmlIgnore,
- * so it exists only in memory and is not written to or read from the XML.
+ * document doing the same without the day field. Through a shared base class each also carries a
+ * DayInfoXml marked XmlIgnore, so it exists only in memory and is not written to or read from the
+ * XML. The base class also tells whether that DayInfoXml was assigned for the current id.
  */
 using System.Xml.Serialization;
 
 namespace SignageXml.Info
 {
     /// <summary>
-    /// スケジュール情報
+    /// Base of the documents that refer to a playlist by id. The Id property itself stays in each
+    /// subclass: XmlSerializer writes inherited members first, so moving it here would put id
+    /// before day in a schedule document.
     /// </summary>
-    [XmlRoot("schedule")]
-    public class ScheduleInfoXml : InfoXmlBase
+    public abstract class PlaylistReferenceXmlBase : InfoXmlBase
     {
-        protected string _day = string.Empty;
         protected string _id = string.Empty;
-        protected string _itemInfo = string.Empty;
 
         /// <summary>
         /// Created empty with each instance, so the getter returns non-null until the setter is
         /// given null.
         /// </summary>
         protected DayInfoXml _dayInfoXml = new DayInfoXml();
+
+        /// <summary>
+        /// Value of _id when DayInfoXml was last set; null until the first assignment.
+        /// </summary>
+        private string _assignedId = null;
+
+        /// <summary>
+        /// 日付情報XMLクラス
+        /// </summary>
+        [XmlIgnore]
+        public DayInfoXml DayInfoXml
+        {
+            get { return _dayInfoXml; }
+            set
+            {
+                _dayInfoXml = value;
+                _assignedId = _id;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null DayInfoXml was set through the property and the id has not changed
+        /// since. False for the initial empty object.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDayInfoAssigned
+        {
+            get { return _dayInfoXml != null && _assignedId != null && _assignedId == _id; }
+        }
+    }
+
+    /// <summary>
+    /// スケジュール情報
+    /// </summary>
+    [XmlRoot("schedule")]
+    public class ScheduleInfoXml : PlaylistReferenceXmlBase
+    {
+        protected string _day = string.Empty;
+        protected string _itemInfo = string.Empty;
 
         /// <summary>
         /// Format pattern with one placeholder; formatting with "abc" gives "abc.sch".
@@ -57,31 +96,19 @@
             get { return _itemInfo; }
             set { _itemInfo = value; }
         }
-
-        /// <summary>
-        /// 日付情報XMLクラス
-        /// </summary>
-        [XmlIgnore]
-        public DayInfoXml DayInfoXml
-        {
-            get { return _dayInfoXml; }
-            set { _dayInfoXml = value; }
-        }
     }
 
     /// <summary>
     /// 週情報XMLクラス
     /// </summary>
     [XmlRoot("weekday")]
-    public class WeekdayInfoXml : InfoXmlBase
+    public class WeekdayInfoXml : PlaylistReferenceXmlBase
     {
-        protected string _id = string.Empty;
         /// <summary>
         /// Unlike _id and _dayInfoXml, this field is private, so subclasses reach the item text
         /// only through ItemInfo.
         /// </summary>
         private string _itemInfo = string.Empty;
-        protected DayInfoXml _dayInfoXml = new DayInfoXml();
 
         /// <summary>
         /// プレイリストID
@@ -102,15 +129,5 @@
             get { return _itemInfo; }
             set { _itemInfo = value; }
         }
-
-        /// <summary>
-        /// 日付情報XMLクラス
-        /// </summary>
-        [XmlIgnore]
-        public DayInfoXml DayInfoXml
-        {
-            get { return _dayInfoXml; }
-            set { _dayInfoXml = value; }
-        }
     }
 }
